When one of the numeric strategy boxes on the order panel fails validation, the message is little help. Four of the five only repeat a field name, such as "扫描间隔", and the price box only says it must not be empty. Each of the five messages should start with the field name it uses now, say that a value is required, and give the largest accepted value with its unit, if it has one. The scan interval should give both ends of its range. The stated range must always match the one enforced, and the limits should be easy to read in the source. Limits, steps and the starting value stay the same.

The five numeric boxes, neEachPrice, neOffsetNum, neNumPercent, neEachNum and neScanTick, each carry a failure text in two places: their own ErrorMessage, and the string handed to btnOrder.SetValidateFailText. For neEachPrice that text is a sentence, "每笔最大价格不能为空". For the other four it is only a noun: "到期偏移数量", "每笔最大数量百分比", "单笔最大下单数量" and "扫描间隔". A trader whose order is stopped by one of these learns which box is at fault but not what is wrong with it.

The information that is missing is already in the same methods. Every one of these boxes sets a Maximum, and neScanTick sets a Minimum as well. The cause is simply that the text and the limit are written independently, so nothing carries the limit into the text. I want the message to come from the same value that goes into the control.

The limits are also written in an awkward form. Each one is a decimal built from four int words, spread over five lines, and neNumPercent needs a comment explaining that 131072 is a scale of 2 before a reader can see that its step is 0.01. If the limits are going to feed a message as well, they should be plain decimals with names. A decimal constant does this well, because C# allows const decimal and the literal reads as the number it is.

So I put six constants just above the property region: one maximum for each of the five boxes and a minimum for the scan interval. Maximum and Minimum are assigned from them, and the text is built from them too. If someone later lowers NumPercentMaximum to 50, the control's cap and the sentence shown to the user move together.

The obvious smaller alternative is to type better sentences into the existing literals. That fixes today's wording, but it puts each limit into the method three times: once in the Maximum and once in each of the two copies of the text. The next change of a limit would quietly leave a message that lies. Reading Maximum back from the control is another option, but it ties the text to assignment order, because ErrorMessage is set before the limits are. Constants have neither problem.

The text is composed in one small static method, GetNumericFailText, which takes the field name, an optional minimum, the maximum and the unit. I make the minimum nullable because only neScanTick sets one explicitly. For the other four I don't want to claim a lower bound that these methods don't state; the control probably has a default, but putting a guessed zero in front of a user would be worse than leaving it out.

Take neNumPercent with the field left empty. Under the present lines the registered text is "每笔最大数量百分比" and nothing more. Under the new lines it is "每笔最大数量百分比不能为空，且不能大于100%". For neScanTick the text goes from "扫描间隔" to "扫描间隔不能为空，且必须在5到3,600秒之间", since that box has both a Minimum of 5 and a Maximum of 3600.

Numbers in the text are grouped, because all five boxes set ThousandsSeparator to true. A cap of 99999999 is hard to count by eye, while "99,999,999手" is not. The format keeps up to two decimals if a limit ever gains them and prints 100 as "100" rather than "100.00". The grouping character follows the current culture, so a test that compares whole strings should fix the culture first.

neOffsetNum has no unit, so it passes null and string.Format writes nothing in that position, giving "到期偏移数量不能为空，且不能大于99,999,999". For the others the unit is a local constant used both for NumericUpDownUnit and for the message, so the label beside the box and the sentence cannot drift apart either.

Each method holds the composed string in a local called failText and gives it to both ErrorMessage and SetValidateFailText. At the moment neOffsetNum carries a comment warning that its two strings must stay identical. With one local that warning has nothing left to guard, so it goes. The comments that decode the int words go as well, because no int words remain.

The numeric behaviour must not move. The words 1, 0, 0, 131072 and the literal 0.01m are the same decimal with the same scale, and the words with zero flags are the same as 1m, 100m and the whole-number limits. The spin step of neEachNum stays at 100 and neScanTick still starts at 5, now through ScanTickMinimum, which fits the existing remark that its starting value equals the minimum. Its Maximum and Minimum are still assigned before its Value.

I leave the setup methods' names and signatures as they are, since CommonOrderPanel calls each of them by name without arguments. The constants and the helper are private, but the class is partial, so I still have to check that no other part already declares a member with one of those names. The compiler would report a clash at once.

One thing needs checking by hand. neOffsetNum, neNumPercent and neEachNum also subscribe HSValidating handlers, and those may apply rules or texts of their own. I don't alter the subscriptions, so whatever they do continues, but it is worth seeing which message wins when such a handler rejects a value. It is also worth confirming that nothing matches on the old texts; they read as display strings, so that is unlikely.

A test should pin down that, for each of the five boxes, ErrorMessage is the composed sentence and contains the formatted Maximum, and that neScanTick's also contains its Minimum. It should check that the Increment of neNumPercent equals 0.01, that neScanTick runs from 5 to 3600 and starts at 5, and that neOffsetNum's text ends in the number with no stray unit. The field names inside the sentences are the wording used today, so anyone used to the old texts will still recognise which box is meant.

@@ -2,7 +2,8 @@
  * Sets up the strategy input controls of the order panel in code: each SetProperty method gives
  * one combo box or numeric box its label, font, position, size, tab order and value limits. Each
  * method also registers its control with btnOrder under the validation group "下单验证", using the
- * same text as the control's own ErrorMessage. Some methods also subscribe a ValueChanged,
+ * same text as the control's own ErrorMessage. The numeric boxes build that text from their limit
+ * constants, so the range it names is the range they accept. Some methods also subscribe a ValueChanged,
  * HSValidating or Leave handler. The controls sit in two stacks: the price controls at x=2 and the
  * quantity, offset and scan controls at x=1. Each row sits 33 pixels below the one above, which is
  * the 28-pixel height plus the 5-pixel top margin.
@@ -29,6 +30,31 @@
     /// </summary>
     public partial class CommonOrderPanel : OUserControl, IFixedInsOrderView
     {
+        #region 数值范围
+
+        // Each limit is used both for the control and for its validation text.
+        private const decimal EachPriceMaximum = 99999m;
+        private const decimal OffsetNumMaximum = 99999999m;
+        private const decimal NumPercentMaximum = 100m;
+        private const decimal EachNumMaximum = 99999999m;
+        private const decimal ScanTickMinimum = 5m;
+        private const decimal ScanTickMaximum = 3600m;
+
+        /// <summary>
+        /// Builds the validation text of a numeric box: the field is required and must lie within
+        /// its limits. Pass null as minimum to name only the upper limit, and null as unit for a
+        /// box without a unit.
+        /// </summary>
+        private static string GetNumericFailText(string fieldName, decimal? minimum, decimal maximum, string unit)
+        {
+            if (minimum.HasValue)
+            {
+                return string.Format("{0}不能为空，且必须在{1:#,0.##}到{2:#,0.##}{3}之间", fieldName, minimum.Value, maximum, unit);
+            }
+            return string.Format("{0}不能为空，且不能大于{1:#,0.##}{2}", fieldName, maximum, unit);
+        }
+        #endregion
+
         #region 设置属性
 
         /// <summary>
@@ -84,33 +110,25 @@
         /// </summary>
         private void neEachPriceSetProperty()
         {
+            const string unit = "元";
+            string failText = GetNumericFailText("每笔最大价格", null, EachPriceMaximum, unit);
             this.neEachPrice.DecimalPlaces = 2;
-            this.neEachPrice.ErrorMessage = "每笔最大价格不能为空";
+            this.neEachPrice.ErrorMessage = failText;
             this.neEachPrice.Font = new System.Drawing.Font("宋体", 10F);
-            // The decimal(int[]) form is {low, mid, high, flags}; all-zero upper words and flags
-            // give the whole number 1.
-            this.neEachPrice.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.neEachPrice.Increment = 1m;
             this.neEachPrice.LabelText = "每笔最大价";
             this.neEachPrice.LabelUnitWidth = 24;
             this.neEachPrice.LabelWidth = 67;
             this.neEachPrice.Location = new System.Drawing.Point(2, 62);
             this.neEachPrice.Margin = new System.Windows.Forms.Padding(2, 5, 0, 0);
             this.neEachPrice.MaxAllow = true;
-            this.neEachPrice.Maximum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            0});
+            this.neEachPrice.Maximum = EachPriceMaximum;
             this.neEachPrice.Name = "neEachPrice";
-            this.neEachPrice.NumericUpDownUnit = "元";
+            this.neEachPrice.NumericUpDownUnit = unit;
             this.neEachPrice.Size = new System.Drawing.Size(264, 28);
             this.neEachPrice.TabIndex = 2;
             this.neEachPrice.ThousandsSeparator = true;
-            this.btnOrder.SetValidateFailText(this.neEachPrice, "每笔最大价格不能为空");
+            this.btnOrder.SetValidateFailText(this.neEachPrice, failText);
             this.btnOrder.SetValidateGroup(this.neEachPrice, "下单验证");
             // The handler is added with +=, so this method must run only once per control, or the
             // handler will run once for each subscription.
@@ -146,31 +164,22 @@
         /// </summary>
         private void neOffsetNumSetProperty()
         {
-            // This text is also passed to SetValidateFailText below, so the two strings must stay
-            // identical.
-            this.neOffsetNum.ErrorMessage = "到期偏移数量";
+            string failText = GetNumericFailText("到期偏移数量", null, OffsetNumMaximum, null);
+            this.neOffsetNum.ErrorMessage = failText;
             this.neOffsetNum.Font = new System.Drawing.Font("宋体", 10F);
-            this.neOffsetNum.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.neOffsetNum.Increment = 1m;
             this.neOffsetNum.LabelText = "到期偏移数";
             this.neOffsetNum.LabelUnitWidth = 25;
             this.neOffsetNum.LabelWidth = 67;
             this.neOffsetNum.Location = new System.Drawing.Point(1, 194);
             this.neOffsetNum.Margin = new System.Windows.Forms.Padding(1, 5, 0, 0);
             this.neOffsetNum.MaxAllow = true;
-            this.neOffsetNum.Maximum = new decimal(new int[] {
-            99999999,
-            0,
-            0,
-            0});
+            this.neOffsetNum.Maximum = OffsetNumMaximum;
             this.neOffsetNum.Name = "neOffsetNum";
             this.neOffsetNum.Size = new System.Drawing.Size(264, 28);
             this.neOffsetNum.TabIndex = 6;
             this.neOffsetNum.ThousandsSeparator = true;
-            this.btnOrder.SetValidateFailText(this.neOffsetNum, "到期偏移数量");
+            this.btnOrder.SetValidateFailText(this.neOffsetNum, failText);
             this.btnOrder.SetValidateGroup(this.neOffsetNum, "下单验证");
             this.neOffsetNum.HSValidating +=  new EventHandler<HSUCF.Controls.HSValidatingEventArgs>(ne_offsetNum_HSValidating);
         }
@@ -204,35 +213,25 @@
         /// </summary>
         private void neNumPercentSetProperty()
         {
+            const string unit = "%";
+            string failText = GetNumericFailText("每笔最大数量百分比", null, NumPercentMaximum, unit);
             this.neNumPercent.DecimalPlaces = 2;
-            this.neNumPercent.ErrorMessage = "每笔最大数量百分比";
+            this.neNumPercent.ErrorMessage = failText;
             this.neNumPercent.Font = new System.Drawing.Font("宋体", 10F);
-            // The flags word 131072 is 0x20000, which puts 2 in the decimal's scale bits (16 to
-            // 23). So {1,0,0,131072} means 1 / 10^2 = 0.01, matching DecimalPlaces = 2.
-            this.neNumPercent.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            131072});
+            this.neNumPercent.Increment = 0.01m;
             this.neNumPercent.LabelText = "最大数量百分比";
             this.neNumPercent.LabelUnitWidth = 24;
             this.neNumPercent.LabelWidth = 67;
             this.neNumPercent.Location = new System.Drawing.Point(1, 128);
             this.neNumPercent.Margin = new System.Windows.Forms.Padding(1, 5, 0, 0);
             this.neNumPercent.MaxAllow = true;
-            // A flags word of 0 means scale 0, so the cap is exactly 100; together with the "%"
-            // unit, the allowed values run up to 100.00%.
-            this.neNumPercent.Maximum = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
+            this.neNumPercent.Maximum = NumPercentMaximum;
             this.neNumPercent.Name = "neNumPercent";
-            this.neNumPercent.NumericUpDownUnit = "%";
+            this.neNumPercent.NumericUpDownUnit = unit;
             this.neNumPercent.Size = new System.Drawing.Size(264, 28);
             this.neNumPercent.TabIndex = 4;
             this.neNumPercent.ThousandsSeparator = true;
-            this.btnOrder.SetValidateFailText(this.neNumPercent, "每笔最大数量百分比");
+            this.btnOrder.SetValidateFailText(this.neNumPercent, failText);
             this.btnOrder.SetValidateGroup(this.neNumPercent, "下单验证");
             this.neNumPercent.HSValidating +=  new EventHandler<HSUCF.Controls.HSValidatingEventArgs>(ne_numPercent_HSValidating);
         }
@@ -265,32 +264,26 @@
         /// </summary>
         private void neEachNumSetProperty()
         {
-            this.neEachNum.ErrorMessage = "单笔最大下单数量";
+            const string unit = "手";
+            string failText = GetNumericFailText("单笔最大下单数量", null, EachNumMaximum, unit);
+            this.neEachNum.ErrorMessage = failText;
             this.neEachNum.Font = new System.Drawing.Font("宋体", 10F);
             // The step is 100, so one spin changes the value by 100. For example, 300 goes to 400
             // up or 200 down.
-            this.neEachNum.Increment = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
+            this.neEachNum.Increment = 100m;
             this.neEachNum.LabelText = "每笔最大量";
             this.neEachNum.LabelUnitWidth = 24;
             this.neEachNum.LabelWidth = 67;
             this.neEachNum.Location = new System.Drawing.Point(1, 62);
             this.neEachNum.Margin = new System.Windows.Forms.Padding(1, 5, 0, 0);
             this.neEachNum.MaxAllow = true;
-            this.neEachNum.Maximum = new decimal(new int[] {
-            99999999,
-            0,
-            0,
-            0});
+            this.neEachNum.Maximum = EachNumMaximum;
             this.neEachNum.Name = "neEachNum";
-            this.neEachNum.NumericUpDownUnit = "手";
+            this.neEachNum.NumericUpDownUnit = unit;
             this.neEachNum.Size = new System.Drawing.Size(264, 28);
             this.neEachNum.TabIndex = 2;
             this.neEachNum.ThousandsSeparator = true;
-            this.btnOrder.SetValidateFailText(this.neEachNum, "单笔最大下单数量");
+            this.btnOrder.SetValidateFailText(this.neEachNum, failText);
             this.btnOrder.SetValidateGroup(this.neEachNum, "下单验证");
             this.neEachNum.HSValidating +=  new EventHandler<HSUCF.Controls.HSValidatingEventArgs>(ne_eachNum_HSValidating);
         }
@@ -325,13 +318,11 @@
         /// </summary>
         private void neScanTickSetProperty()
         {
-            this.neScanTick.ErrorMessage = "扫描间隔";
+            const string unit = "秒";
+            string failText = GetNumericFailText("扫描间隔", ScanTickMinimum, ScanTickMaximum, unit);
+            this.neScanTick.ErrorMessage = failText;
             this.neScanTick.Font = new System.Drawing.Font("宋体", 10F);
-            this.neScanTick.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.neScanTick.Increment = 1m;
             this.neScanTick.LabelText = "扫描间隔";
             this.neScanTick.LabelUnitWidth = 24;
             this.neScanTick.LabelWidth = 67;
@@ -340,32 +331,20 @@
             this.neScanTick.MaxAllow = true;
             // Maximum and Minimum are set before Value, so the starting value of 5 already lies
             // inside the 5 to 3600 range when it is assigned.
-            this.neScanTick.Maximum = new decimal(new int[] {
-            3600,
-            0,
-            0,
-            0});
+            this.neScanTick.Maximum = ScanTickMaximum;
             // A Minimum of 5 means the interval can never be set below five seconds, even though
             // the step is 1.
-            this.neScanTick.Minimum = new decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
+            this.neScanTick.Minimum = ScanTickMinimum;
             this.neScanTick.Name = "neScanTick";
-            this.neScanTick.NumericUpDownUnit = "秒";
+            this.neScanTick.NumericUpDownUnit = unit;
             this.neScanTick.Size = new System.Drawing.Size(264, 28);
             this.neScanTick.TabIndex = 9;
             this.neScanTick.ThousandsSeparator = true;
-            this.btnOrder.SetValidateFailText(this.neScanTick, "扫描间隔");
+            this.btnOrder.SetValidateFailText(this.neScanTick, failText);
             this.btnOrder.SetValidateGroup(this.neScanTick, "下单验证");
             // This is the only numeric box in this part that is given an explicit starting value;
             // it equals the minimum.
-            this.neScanTick.Value = new decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
+            this.neScanTick.Value = ScanTickMinimum;
             // The Leave handler is shared by name with dtp_endTime_Leave, so any change to that
             // handler also affects what happens when focus leaves neScanTick.
             this.neScanTick.Leave += new System.EventHandler(this.dtp_endTime_Leave);
